When a mail carries several items, the detail pane shows only the first one. The rest never appear, so a player claims the attachments without knowing everything that is in them, and may take the mail for a smaller gift than it is.

Show every item attached to the opened mail in the attachment area, in the order the mail holds them, each with its own count and valid time. Bound currency and money keep their places in the detail pane, and mails with one item or none look as they do now. Nothing from one mail may linger on the next or after a successful claim.

The limit sits in the loop over mail.m_mapItems.Values. It starts with index at 0, picks m_AdditionalItem0 when index is 0, and leaves itemUI null for anything later. A null itemUI breaks out of the loop. So the first item is filled and shown, and the second iteration ends the whole thing. The comment beside it says as much: later items are not shown.

The data is not the obstacle. The loop already walks a map of items, and each MailItem carries what InitData needs: m_nType, m_nCount and m_nValiodTime. What is missing is somewhere to draw the second item and those after it. The summary of ShowMailItem fixes the layout as one item slot, one bound currency slot and one money slot, and the other two are spoken for.

Take a mail whose map holds three items: type 101 with count 1, type 102 with count 5 and type 103 with count 20. Under the present lines, type 101 goes into m_AdditionalItem0 and index becomes 1. On type 102, itemUI stays null and the loop breaks. The player sees one item of three, with nothing to hint at the other two. With the new lines the same mail asks for slots 0, 1 and 2, and all three are filled from their own values and switched on.

The obvious small fix would be two or three more serialized slots beside m_AdditionalItem0. I don't like it, because it only moves the limit to another fixed number, and it needs the window's prefab changed together with the script. Until someone wires up the new fields they would be null. Cloning slot 0 on demand needs no prefab work and has no upper bound of its own.

The class also has ItemCache, which it uses for the content buttons, so I consider using it here. That pool is built from a prefab and a parent and hands out its own instances, while slot 0 already exists in the window and must go on serving the first item. I would also have to check what ItemCache demands of its type argument and how it places new instances. A plain list of extra slots is enough, and it leaves slot 0 exactly where it is.

So GetItemSlot returns m_AdditionalItem0 for index 0, and for any higher index it returns the entry at index - 1 of m_ExtraItemSlots, growing the list first if it is too short. For the three-item mail, index 1 finds an empty list, creates one slot and returns entry 0; index 2 finds one entry, creates another and returns entry 1. Opening the same mail again creates nothing, because the list already holds two. The extra slots live as long as the window does, which is bounded by the largest mail shown.

CreateExtraItemSlot copies the game object of slot 0, gives the copy the same parent, and then copies local position, rotation and scale from the template. Setting a parent in Unity keeps the world transform, so without that last step a scaled window could leave the copies at the wrong size. Using slot 0's own parent rather than naming the grid means the copies are its siblings whatever the hierarchy is. That parent is probably m_MailAnnexGrid, since the existing code asks the grid to lay itself out again once the slots have changed.

A fresh copy is switched off before it is returned. The present loop calls InitData first and SetActive(true) second, and slot 0 is hidden at the moment it is filled. By the time a copy is made, slot 0 has just been shown, so its copy would start out active with the first item's contents. Turning it off keeps the same fill-then-show order for every slot, and InitData then writes the right item over what was copied. If InitData adds child objects of its own, a copy would inherit them, and that is worth checking in the item widget.

Hiding matters as much as showing. ClearCurMailDetail and the success branch of OnGetMailItem each switch off m_Additional, the three slots and the claim button, line by line. If only one of them learned about the extra slots, the other would leave them switched on. The bad case is easy to construct: claim the three-item mail, then open one that holds just money. If the extras were still active, turning the attachment area on again would bring types 102 and 103 back next to the money.

For that reason both places go through one method, HideAdditional, which turns off the area, the three fixed slots, every extra slot and the claim button. ClearCurMailDetail still hides the reply button itself, because a claim has no business touching it. OnGetMailItem still zeroes m_nHasItem, m_nMoney and m_BindingMB on m_CurrentMail before hiding, so that part of the claim is as it was.

Mails with a single item behave as before. With only type 101 in the map, the loop asks for slot 0, gets m_AdditionalItem0, fills it and stops, and no copy is ever made. With an empty map the loop body does not run and slot 0 stays hidden. The repositionNow request after the items stays in place, and since the new call sits just before it, the grid is laid out with the extra slots already active.

Where the extra items land in the row is the one visual point I want to be plain about. The copies are added after their existing siblings, so a grid that follows child order probably places them behind bound currency and money, while still keeping the items in the mail's order among themselves. I name them after slot 0 with a two-digit suffix, so a grid that sorts by name would probably put them right after it. The wrap setting of m_MailAnnexGrid still has to be checked in the prefab, because a long row could run past the pane.

Nothing changes for callers. MailUI_Item reaches this class through RequestGetMailInfo and CancleTickAll, and both keep their signatures and meaning. The new methods and the list are private, no message to the server changes, and the claim request still covers the whole mail. The fixed serialized fields keep their names, so the references stored in the prefab stay valid.

A test should open a mail with three items and expect three active item slots carrying the three types and counts in map order. Then it should open a mail with one item and expect only slot 0 to be active, and open the first again and expect three active slots with no further objects created. A successful claim reply should leave the area, every slot and the claim button inactive, and a money-only mail opened afterwards should show money alone. A mail with both currencies and two items covers the mixed case, where slots 1 and 2 must still hold bound currency and money.

@@ -5,7 +5,9 @@
  * reply, attachment-claim and attachment-cleared paths read it. ShowMailItem builds the detail
  * pane; for system mails it first strips tag blocks out of the body and turns them into content
  * buttons, and SetOrgPosition estimates where the text ends so ShowContentBtn can stack those
- * buttons below it.
+ * buttons below it. Attached items start in the fixed slot 0; a mail with more items gets extra
+ * slots cloned from it, which are kept and reused for later mails. HideAdditional is the one place
+ * that hides the whole attachment area.
  */
 using System.Collections.Generic;
 using PrideLor.Client.Common;
@@ -72,6 +74,11 @@
     /// </summary>
     private ItemCache<MailContentBtnMono> m_MailContentItemCache;
     /// <summary>
+    /// Slots for the second and later items of a mail, cloned from m_AdditionalItem0 when first
+    /// needed. Entry 0 shows the second item. They are hidden, never destroyed, between mails.
+    /// </summary>
+    private List<GlobUI_GoodsItemInMail> m_ExtraItemSlots = new List<GlobUI_GoodsItemInMail>();
+    /// <summary>
     /// Local position of the first content button. SetOrgPosition writes it and ShowContentBtn
     /// reads it, so SetOrgPosition must run first, as it does in ShowMailItem.
     /// </summary>
@@ -173,17 +180,32 @@
         m_TitleText.gameObject.SetActive(false);
         m_TitleStatic.gameObject.SetActive(false);
         m_ContentText.text = string.Empty;
+        m_ReplyBtn.gameObject.SetActive(false);
+        HideAdditional();
+    }
+
+    /// <summary>
+    /// Hides the attachment area, the three fixed slots, every extra item slot and the claim
+    /// button. Each slot is switched off by itself, so none of them reappears when the area is
+    /// opened for the next mail.
+    /// </summary>
+    void HideAdditional()
+    {
         m_Additional.gameObject.SetActive(false);
         m_AdditionalItem0.gameObject.SetActive(false);
         m_AdditionalItem1.gameObject.SetActive(false);
         m_AdditionalItem2.gameObject.SetActive(false);
-        m_ReplyBtn.gameObject.SetActive(false);
+        for (int i = 0; i < m_ExtraItemSlots.Count; i++)
+        {
+            m_ExtraItemSlots[i].gameObject.SetActive(false);
+        }
         m_GetAdditionalBtn.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Shows one mail in this order: reset scroll, clear the pane, title, body, content buttons,
-    /// attachments. Slot 0 holds an item, slot 1 holds bound currency and slot 2 holds money.
+    /// attachments. Slot 0 holds the first item, slot 1 holds bound currency and slot 2 holds
+    /// money. Any further items go into extra slots cloned from slot 0.
     /// </summary>
     void ShowMailItem(MailInfo mail)
     {
@@ -236,25 +258,7 @@
                 m_AdditionalItem2.gameObject.SetActive(true);
             }
 
-            int index = 0;
-            // m_nHasItem decides whether the area opens, but slot 0 is filled from m_mapItems, so
-            // an empty map leaves slot 0 hidden.
-            foreach (MailItem item in mail.m_mapItems.Values)
-            {
-                GlobUI_GoodsItemInMail itemUI = null;
-                // Only the first item gets a slot; later items are not shown.
-                if (index == 0)
-                {
-                    itemUI = m_AdditionalItem0;
-                }
-                if (itemUI == null)
-                {
-                    break;
-                }
-                itemUI.InitData(item.m_nType, item.m_nCount, item.m_nValiodTime);
-                itemUI.gameObject.SetActive(true);
-                index++;
-            }
+            ShowAttachedItems(mail);
             // The grid is re-laid out because the set of active slots has just changed.
             m_MailAnnexGrid.repositionNow = true;
         }
@@ -331,11 +335,7 @@
                 m_CurrentMail.m_nMoney = 0;
                 m_CurrentMail.m_BindingMB = 0;
             }
-            m_Additional.gameObject.SetActive(false);
-            m_AdditionalItem0.gameObject.SetActive(false);
-            m_AdditionalItem1.gameObject.SetActive(false);
-            m_AdditionalItem2.gameObject.SetActive(false);
-            m_GetAdditionalBtn.gameObject.SetActive(false);
+            HideAdditional();
         }
         else
         {
@@ -587,4 +587,59 @@
         float y = m_ContentText.cachedTransform.localPosition.y- row * m_ContentText.cachedTransform.localScale.y;
         hyperlinkPos = new Vector3(100, y - 50, -5);//计算第一个超链接按钮的起始位置
     }
+
+    /// <summary>
+    /// Fills and shows one slot for every item of the mail, in the order of m_mapItems. The slots
+    /// must have been hidden before, as ClearCurMailDetail does in ShowMailItem.
+    /// </summary>
+    void ShowAttachedItems(MailInfo mail)
+    {
+        int index = 0;
+        // m_nHasItem decides whether the area opens, but the item slots are filled from
+        // m_mapItems, so an empty map leaves all of them hidden.
+        foreach (MailItem item in mail.m_mapItems.Values)
+        {
+            GlobUI_GoodsItemInMail itemUI = GetItemSlot(index);
+            itemUI.InitData(item.m_nType, item.m_nCount, item.m_nValiodTime);
+            itemUI.gameObject.SetActive(true);
+            index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns the slot for the item at the given index: m_AdditionalItem0 for index 0, otherwise
+    /// an extra slot, which is created if no earlier mail has needed it.
+    /// </summary>
+    GlobUI_GoodsItemInMail GetItemSlot(int index)
+    {
+        if (index == 0)
+        {
+            return m_AdditionalItem0;
+        }
+        while (m_ExtraItemSlots.Count < index)
+        {
+            m_ExtraItemSlots.Add(CreateExtraItemSlot(m_ExtraItemSlots.Count + 1));
+        }
+        return m_ExtraItemSlots[index - 1];
+    }
+
+    /// <summary>
+    /// Clones slot 0 beside itself. The clone is returned hidden, because it may have been copied
+    /// from a visible slot and still holds that slot's item until InitData is called.
+    /// </summary>
+    GlobUI_GoodsItemInMail CreateExtraItemSlot(int slotIndex)
+    {
+        Transform template = m_AdditionalItem0.transform;
+        GameObject obj = GameObject.Instantiate(m_AdditionalItem0.gameObject) as GameObject;
+        // The suffix keeps the clones in item order if the grid sorts its children by name.
+        obj.name = template.name + "_" + slotIndex.ToString("D2");
+        Transform trans = obj.transform;
+        trans.parent = template.parent;
+        // Changing the parent keeps the world transform, so the local values are copied again.
+        trans.localPosition = template.localPosition;
+        trans.localRotation = template.localRotation;
+        trans.localScale = template.localScale;
+        obj.SetActive(false);
+        return obj.GetComponent<GlobUI_GoodsItemInMail>();
+    }
 }
